TestParallelMeshing judges every task only against the first one, in a single burst. If the first task is the one that goes wrong, nearly everything is reported as different, and if all tasks go wrong alike, nothing is. Results should be measured against the same solid meshed on its own, with every task counted, including the first. Let the user set a saved Rounds option, 1 to 100 and defaulting to 1, to repeat the burst. The totals should state the rounds, differences should be broken down by mesh, and a failure should say how many rounds finished.

This command exists to answer one question: does meshing a solid from many tasks at once give the same meshes as meshing it normally? The present comparison answers a narrower one. It takes the result of task 0, walks the other tasks from index 1 on, and compares CRCs. So it measures whether the tasks agree with each other, and it gives task 0 a trusted role that nothing justifies, because task 0 runs in the same burst as the rest.

A small example shows how that misleads. Take 4 tasks with 3 meshes each, where only the mesh at index 1 of task 0 comes out wrong. Today each of the other three tasks matches task 0 on two meshes and misses on one, so the command prints 6 identical and 3 different. One bad mesh is reported as three, and the three good tasks carry the blame.

The opposite case is worse. If all 4 tasks produce the same wrong mesh at index 1, the present lines print 9 identical and 0 different, which reads as a clean pass. And with a task count of 1 the loop body never runs, so both counts are 0 and the run says nothing at all, although one task was started and meshed.

The cure for all three is a reference that no task had a hand in. I mesh the solid once on the command's own thread before the first task starts, and compare every task with that, task 0 included. In the first example this gives 11 identical and 1 different; in the second, 8 and 4; with a single healthy task, 3 and 0. The clean case of 4 tasks and 3 meshes moves from 9 to 12 identical, which users will notice and which the task therefore mentions.

An alternative would be to keep comparing tasks with each other and take the majority result as the truth. That handles one odd task, but it still passes a burst in which everything goes wrong the same way, and it has no good answer for two tasks that disagree. A reference made without concurrency is simpler and is what the question really asks for.

The reference has to be made without disturbing the test. BrepMesher already takes the two switches, so I construct one with duplicate on and setfaces off. The duplicate switch is meant to give a call its own copy, so the shared solid should gain no stored meshes before the tasks get to it. Comparing a copy's meshes with the original's assumes that a duplicate meshes identically, but the command already rests on that: with Duplicate on, each task works from its own copy and is compared by CRC all the same.

The second weakness is that there is only one burst. A race between threads is a matter of timing, so a single clean run is thin evidence, and running the command by hand again and again leaves the user to add up the figures. A Rounds option lets one run repeat the burst and accumulate the counts. It defaults to 1, so whoever ignores it still gets a single burst, and it is saved under its own settings key beside the existing ones, which keep their names and meaning.

For the prompt I use OptionInteger with AddOptionInteger, since Rhino then asks for the number and holds it between the limits. A toggle like the two existing ones does not fit a number, and a second GetInteger after the first would add a step to every run. I cap it at 100 because the command waits for each burst, and a large round count with a large task count would hold Rhino up for a long time. After Rounds changes, the prompt comes back as it does after a toggle, so the comment about toggled options needs a wider word.

Repeating the burst raises a question about the shared solid. With SetFaces on and Duplicate off, the tasks write to the very Brep they are meshing, so a second round on the same object would begin with meshes left over from the first. Each round therefore gets a fresh copy of the original. That also means anything Rhino builds lazily on first use is probably built again under contention in every round, which is where trouble is most likely to show.

That choice affects the last step. The command adds the solid to the document, and with SetFaces on and Duplicate off that solid is the one the tasks wrote to. If I went on adding the original, it would no longer have been touched by any task. So I keep a variable for the current round's copy and add the last one, which has been through exactly one burst, just as the single solid has today.

The totals alone do not help in locating a fault. Once there is a fixed reference, a mesh index means something, so I tally differences per index, together with the number of distinct wrong CRCs seen there. One variant that recurs suggests a repeatable deviation, while many variants suggest random corruption. In the first example the extra line reads "Mesh 1: different 1, distinct variants 1". When everything matches, no such lines are printed.

A task that returns a different number of meshes is still counted once as different, as now, because comparing by index would be meaningless there. But that one count would then appear in no per-mesh line, and the breakdown would not add up to the total. So those results get a line of their own. The bookkeeping goes into a small class of its own, since it has state that lives across rounds; only the command's thread feeds it, after the wait, so it needs no locking.

Making the reference belongs inside the existing try block, so that an exception there is printed like one from a task and ends in Result.Failure. Comparing each round straight after its wait also falls inside it. If a later round throws, the command still fails without totals, but it first prints how many rounds had completed. A fault that appears at once and one that takes forty rounds are different findings. A failure while making the reference prints 0.

The tally class is the part a test should pin down, as it can be fed hand-made meshes without a prompt. Results equal to the reference must count as the same for every result, including the first; one altered mesh must give one difference at its own index; two different alterations at one index must give two variants, and the same alteration twice must give one; an array of the wrong length must add a single difference. By hand in Rhino, I would check that Rounds is remembered between runs and that the added solid has its render meshes when SetFaces is on and Duplicate is off.

@@ -1,11 +1,13 @@
 /*
  * Tests whether meshing a single Brep from many tasks at once gives repeatable results. The
- * command asks for a task count and two toggles, all saved in its settings, then builds one solid
- * from a box and two tori. It starts that many tasks, each running the same BrepMesher.DoIt, and
- * compares every task's meshes with those of the first task by CRC. Finally it prints the match
- * counts and adds the solid to the document.
+ * command asks for a task count, a round count and two toggles, all saved in its settings, then
+ * builds one solid from a box and two tori. The solid is first meshed once without any tasks, as
+ * the reference. Each round then starts that many tasks, each running the same BrepMesher.DoIt,
+ * and compares every task's meshes with the reference by CRC. Finally it prints the match counts
+ * and the differences per mesh, and adds the solid of the last round to the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Rhino;
@@ -30,6 +32,7 @@
             var max_tasks = Settings.GetInteger("Parallel", 16);
             var duplicate = Settings.GetBool("Duplicate", false);
             var setfaces = Settings.GetBool("SetFaces", false);
+            var rounds = Settings.GetInteger("Rounds", 1);
             while(true)
             {
               var gi_tasks = new GetInteger();
@@ -41,6 +44,9 @@
               gi_tasks.SetCommandPrompt("Number of simultaneous tasks");
               gi_tasks.AddOption("Duplicate", duplicate?"Yes":"No");
               gi_tasks.AddOption("SetFaces", setfaces?"Yes":"No");
+              // Rhino asks for the number itself and keeps it within 1 through 100.
+              var rounds_option = new OptionInteger(rounds, 1, 100);
+              gi_tasks.AddOptionInteger("Rounds", ref rounds_option);
               var rc = gi_tasks.Get();
               switch (rc)
               {
@@ -65,9 +71,14 @@
                     setfaces = !setfaces;
                     Settings.SetBool("SetFaces", setfaces);
                   }
+                  else if( option == "Rounds" )
+                  {
+                    rounds = rounds_option.CurrentValue;
+                    Settings.SetInteger("Rounds", rounds);
+                  }
                   else
                     break;
-                  // A toggled option re-shows the prompt with its new value; an unrecognised
+                  // A changed option re-shows the prompt with its new value; an unrecognised
                   // option reaches break and leaves the loop instead.
                   continue;
                 default:
@@ -82,21 +93,36 @@
             var tor_2 = new Torus(new Plane(new Point3d(-1.75,0,0), Vector3d.YAxis), 2, 0.5);
             // Only the first Brep of the union is used.
             var brep = Brep.CreateBooleanUnion(new Brep[] {box.ToBrep(), tor_1.ToBrep(), tor_2.ToBrep()}, 0.001)[0];
-            var mesher = new BrepMesher(brep, duplicate, setfaces);
-
-            var tasks = new Task<Mesh[]>[max_tasks];
+
+            // Ends up as the solid of the last round, which is the one added to the document.
+            var shared = brep;
+            var completed = 0;
+            MeshComparison comparison;
             try
             {
-              for (var i=0; i<max_tasks; i++)
+              // The reference is meshed from its own copy, before any task starts.
+              comparison = new MeshComparison(new BrepMesher(brep, true, false).DoIt());
+              for (; completed<rounds; completed++)
               {
-                // Every task calls DoIt on the same mesher; unless Duplicate is on, they all mesh,
-                // and with SetFaces write to, the same Brep at once.
-                tasks[i] = Task.Run(mesher.DoIt);
-              }
-              Task.WhenAll(tasks).Wait();
+                // A fresh copy keeps meshes that SetFaces stored in one round out of the next.
+                shared = brep.DuplicateBrep();
+                var mesher = new BrepMesher(shared, duplicate, setfaces);
+                var tasks = new Task<Mesh[]>[max_tasks];
+                for (var i=0; i<max_tasks; i++)
+                {
+                  // Every task calls DoIt on the same mesher; unless Duplicate is on, they all
+                  // mesh, and with SetFaces write to, the same Brep at once.
+                  tasks[i] = Task.Run(mesher.DoIt);
+                }
+                Task.WhenAll(tasks).Wait();
+                foreach (var task in tasks)
+                  comparison.Add(task.Result);
+              }
             }
             catch(Exception ex)
             {
+              RhinoApp.WriteLine();
+              RhinoApp.WriteLine($"Rounds completed before the failure: {completed} of {rounds}");
               // Wait wraps task failures in an AggregateException, so the chain of inner
               // exceptions is printed to show the real cause.
               for(var exs=ex; exs!=null; exs=exs.InnerException)
@@ -108,35 +134,72 @@
               return Result.Failure;
             }
 
-            var same = 0;
-            var differ = 0;
-            // Each task from index 1 on is compared with task 0. A count mismatch counts once as
-            // different; otherwise each mesh pair is counted by CRC. With 4 tasks of 3 identical
-            // meshes each, same is 9 and differ is 0; with one task both stay 0.
-            for (var i=1; i<tasks.Length; i++)
-            {
-              var meshes_0 = tasks[0].Result;
-              var meshes_i = tasks[i].Result;
-              if (meshes_0.Length != meshes_i.Length) {
-                differ++;
+            RhinoApp.WriteLine($"Identical meshes among {max_tasks} tasks over {rounds} round(s): {comparison.Same}");
+            RhinoApp.WriteLine($"Different meshes among {max_tasks} tasks over {rounds} round(s): {comparison.Differ}");
+            foreach (var line in comparison.DescribeDifferences())
+              RhinoApp.WriteLine(line);
+
+            doc.Objects.AddBrep(shared);
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Tallies task results against reference meshes by CRC, in total and per mesh index. Meant
+    /// for one thread only.
+    /// </summary>
+    public sealed class MeshComparison
+    {
+        private readonly uint[] _reference;
+        private readonly int[] _differences;
+        private readonly HashSet<uint>[] _variants;
+        private int _wrong_length;
+
+        public int Same { get; private set; }
+        public int Differ { get; private set; }
+
+        public MeshComparison(Mesh[] reference)
+        {
+            _reference = new uint[reference.Length];
+            _differences = new int[reference.Length];
+            _variants = new HashSet<uint>[reference.Length];
+            for (var m = 0; m < reference.Length; m++) {
+              _reference[m] = reference[m].DataCRC(0);
+              _variants[m] = new HashSet<uint>();
+            }
+        }
+
+        // A count mismatch counts once as different; otherwise each mesh is counted. With 4 results
+        // of 3 meshes each, all equal to the reference, Same is 12 and Differ is 0.
+        public void Add(Mesh[] meshes)
+        {
+            if (meshes.Length != _reference.Length) {
+              Differ++;
+              _wrong_length++;
+              return;
+            }
+            for (var m = 0; m < meshes.Length; m++) {
+              var crc = meshes[m].DataCRC(0);
+              if (crc == _reference[m]) {
+                Same++;
               }
               else {
-                for (var m=0; m<meshes_0.Length; m++) {
-                  if (meshes_0[m].DataCRC(0) == meshes_i[m].DataCRC(0)) {
-                    same++;
-                  }
-                  else {
-                    differ++;
-                  }
-                }
-              }
-            }
-
-            RhinoApp.WriteLine($"Identical meshes among {max_tasks} tasks: {same}");
-            RhinoApp.WriteLine($"Different meshes among {max_tasks} tasks: {differ}");
-
-            doc.Objects.AddBrep(brep);
-            return Result.Success;
+                Differ++;
+                _differences[m]++;
+                _variants[m].Add(crc);
+              }
+            }
+        }
+
+        // Yields nothing when every result matched the reference.
+        public IEnumerable<string> DescribeDifferences()
+        {
+            if (_wrong_length > 0)
+              yield return $"Results with a different number of meshes: {_wrong_length}";
+            for (var m = 0; m < _differences.Length; m++) {
+              if (_differences[m] > 0)
+                yield return $"Mesh {m}: different {_differences[m]}, distinct variants {_variants[m].Count}";
+            }
         }
     }
 
